The imposition copy dialog gives no way to tell whether the user has finished specifying where the copy goes. A blank destination job recipe name is stored as it is, and so is a target set that is not in the list. The view model never reports either as incomplete. The dialog should be able to ask whether the destination is complete, counting only the inputs that are shown, and should be told when the user changes any part of it, so that it can enable or disable its confirm button. The values stored today must stay the same.

The destination of a copy is spread over a few independent members of this view model. `CopyJobRecListName_Dist` takes the name, `JobRecSetIndex` and `CopyJobRecSetSelect` both end in the model's `JobRecSetIndex`, and `IsVisibleCopyJobRecListName_Dist` decides whether the name box is shown at all. Each setter writes its value to `_impCopyModel` and stops there. Nothing combines the values into an answer to the question a confirm button has to ask, which is whether the copy has somewhere to go.

Two inputs show the gap. If the user types two spaces as the name, the present setter stores the two spaces and nothing objects. If `CopyJobRecSetSelect` receives null, `IndexOf` returns -1 for a list that holds no null entry, and -1 goes straight into the model's `JobRecSetIndex`. In both cases any check has to happen somewhere else, and that code would have to know the visibility rules as well.

I want the answer to live in the view model, because it depends on the same visibility values that the view model already passes to the view. A read-only boolean, `HasCopyDestination`, fits the way the rest of the class is consumed. It returns false when the name box is `Visible` and the name is null, empty or whitespace. It also returns false when the resource set is shown and the index does not point into `CopyJobRecSetAll`. In every other case it returns true.

Visibility has to be part of the rule. When the name box is hidden, the user cannot type a name, so demanding one would leave the confirm button disabled with no way to enable it. The same holds for the target set when `IsResSetSettingVisible` is not `Visible`. I compare against `Visibility.Visible` rather than against `Collapsed`, so `Hidden` also counts as an input the user cannot reach.

A property alone is not enough, because the dialog would not know when to read it again. I therefore add an event, `CopyDestinationChanged`, raised after a setter has changed one of the values behind the answer. The base class probably has a notification mechanism of its own, but I do not want to rest this on a member whose name and behaviour I would have to assume. A plain `EventHandler` works from the dialog's code in any case. Whether a binding to `HasCopyDestination` should also be refreshed through the base class still has to be checked.

The alternative is to reject bad values in the setters. I decide against it for two reasons. Refusing a blank name would leave the old name in the model while the text box shows an empty field, so the copy could go to a name the user has just deleted. Refusing -1 in `CopyJobRecSetSelect` would change what the model holds for callers that clear the selection on purpose. Reporting the state leaves every stored value as it is today and lets the dialog decide what to do with it.

The event should mean that something has really changed. `JobRecSetIndex` already assigns only when the new index differs, so the notification simply goes inside that branch. The setters for the name, the visibility and the selected set assign unconditionally. I keep that assignment and compare the old and new values beforehand only to decide whether to notify. If I skipped equal writes instead, any side effect in the model's own setters would be lost.

With the new lines, typing two spaces over the name "A" still stores the two spaces, then raises the event once, and `HasCopyDestination` returns false while the name box is visible. Typing "B" after that raises the event again, and the property returns true, provided the target set is valid or not shown. Writing "B" a second time still reaches the model but raises nothing.

For the set, suppose the list has three entries and the model's index is 2. Assigning null to `CopyJobRecSetSelect` stores -1 as before, raises the event, and makes `HasCopyDestination` false if the resource set is shown. Assigning the first entry afterwards stores 0 and makes it true again. If a combo box is bound to both the index and the item, the second write finds the same index and stays silent, so one choice by the user gives one event. An index of 3 with three entries also counts as incomplete, because the upper bound is the list's `Count`.

I do not compute `HasCopyDestination` inside the setters in order to raise the event only when the answer flips. That would make a plain name assignment evaluate `IsResSetSettingVisible`, which probably depends on device information, and a failure there would then surface while the user is typing. The event says that the destination has changed, and the handler reads the property if it needs the answer. Since the model is written first, the handler always sees the new values.

There are limits that I accept. The event covers changes made through this view model only. If other code writes to the model directly, or entries are removed from `CopyJobRecSetAll` while the dialog is open, the property gives the right answer on its next read, but nobody is told. Subscribing to the collection would cover one of those cases, at the price of tying the view model's lifetime to a list owned by the model. The dialog should also read the property once when it opens, because no event is raised for the initial values.

Tests should pin down the false result for a null, empty and whitespace name with the box visible, and show that the same names are ignored when the box is `Collapsed` or `Hidden`. They should check indexes -1, 0, the last entry and `Count` with the resource set shown, which needs suitable device information in the setup. For the event, they should assert one call per real change, none for a repeated value, and that the model already holds the new value when the handler runs. One more test should confirm that assigning null to `CopyJobRecSetSelect` still leaves -1 in the model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using TalviTec.PPSP.Framework;
@@ -17,6 +18,14 @@
         /// Keeps a typed reference to the same model that is passed to the base class.
         /// </summary>
         private ImpositionCopyModel _impCopyModel;
+
+        /// <summary>
+        /// コピー先の入力内容が変更されたときに発生する
+        /// </summary>
+        // Raised after the model has been updated, so a handler can read HasCopyDestination.
+        // Changes made directly on the model are not reported.
+        public event EventHandler CopyDestinationChanged;
+
         public ImpositionCopyVM(ImpositionCopyModel model)
             : base(model)
         {
@@ -107,6 +116,7 @@
                     if (_impCopyModel.JobRecSetIndex != value)
                     {
                         _impCopyModel.JobRecSetIndex = value;
+                        NotifyCopyDestinationChanged();
 
                     }
                 }
@@ -126,7 +136,13 @@
             }
             set
             {
+                bool isChanged = _impCopyModel.CopyJobRecListName_Dist != value;
+
                 _impCopyModel.CopyJobRecListName_Dist = value;
+                if (isChanged)
+                {
+                    NotifyCopyDestinationChanged();
+                }
             }
         }
 
@@ -173,7 +189,14 @@
             }
             set
             {
+                // A hidden name box needs no name, so this affects HasCopyDestination as well.
+                bool isChanged = _impCopyModel.IsVisibleCopyJobRecListName_Dist != value;
+
                 _impCopyModel.IsVisibleCopyJobRecListName_Dist = value;
+                if (isChanged)
+                {
+                    NotifyCopyDestinationChanged();
+                }
             }
         }
 
@@ -204,7 +227,54 @@
         public ResourceSetItemModel CopyJobRecSetSelect
         {
             get{ return _impCopyModel.CopyJobRecSetSelect; }
-            set { _impCopyModel.JobRecSetIndex = _impCopyModel.CopyJobRecSetAll.IndexOf(value); }
+            set
+            {
+                int index = _impCopyModel.CopyJobRecSetAll.IndexOf(value);
+                bool isChanged = _impCopyModel.JobRecSetIndex != index;
+
+                // An item outside the list is stored as -1, which HasCopyDestination reports.
+                _impCopyModel.JobRecSetIndex = index;
+                if (isChanged)
+                {
+                    NotifyCopyDestinationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// コピー先の入力が完了しているかどうか
+        /// </summary>
+        public bool HasCopyDestination
+        {
+            // Only the inputs that are shown are checked, because the user cannot fill in the others.
+            get
+            {
+                if (_impCopyModel.IsVisibleCopyJobRecListName_Dist == Visibility.Visible
+                    && string.IsNullOrWhiteSpace(_impCopyModel.CopyJobRecListName_Dist))
+                {
+                    return false;
+                }
+
+                if (IsResSetSettingVisible == Visibility.Visible)
+                {
+                    int index = _impCopyModel.JobRecSetIndex;
+                    return index >= 0 && index < _impCopyModel.CopyJobRecSetAll.Count;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// コピー先の変更を通知する
+        /// </summary>
+        private void NotifyCopyDestinationChanged()
+        {
+            EventHandler handler = CopyDestinationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
